The role upgrade panel tells the player how many levels remain to the cap and what the next single step costs, but never what reaching the cap would cost in total. A player saving up coins or diamonds has to upgrade blindly or add the steps up by hand. It also offers a paid one-click max option with no in-game total to compare it against. The panel should be able to show the combined remaining price, in the same currencies the step button uses, up to the cap. The designer should be able to switch it off.

Today RefreshPayInfo runs on every page refresh while the role is below maxLevel. It shows the levels still to go in labNum, as maxLevel minus Level. It then looks up the pay config for Level+1 and hands it to RefreshPayInfoAsRole, which fills the single step's price. Nothing looks past that one step. At maxLevel the else branch only hides rlNums. So the widgets the panel already has can show "3 levels left" and "x100" for the next step, but never the sum of the three steps.

The data for the total is already within reach. The same two calls that price the next step also work for any later level: RoleManager.instance.getRoleLevelAttr(mItem.itemId, level) and PayConfigManager.getPayConfig(upgradePayConfigId). So the feature is a loop over those calls from Level+1 to maxLevel inclusive. It needs a few optional widgets to show the result and a public switch to turn it off.

The sum has to match what the step button displays, or the total will disagree with what the player actually pays. RefreshPayInfoAsRole picks the first positive price in the order coin, diamond, money and shows only that one. A fragment price is shown beside it, or instead of it when nothing else is due. I use the same precedence for every step. If priceInCoin is positive, it goes into the coin total. Otherwise, if priceInDiamond is positive, it goes into the diamond total. A step whose only price is real money adds nothing. Fragments are added whenever buyInFragmentId is positive, just as rlPay2 shows them alongside the main price.

I leave real money out of the total on purpose. A money step runs through the payment annotate path, TryShowPaymentNote with labPayAnnotate, and is bought per step. Quoting a summed cash figure next to the existing quick-upgrade price label, which RefreshPayInfo fills from the charge config, would invite a comparison the panel cannot honestly make. The total therefore covers only the in-game currencies and fragments.

Fragments need one guard. Each step's config names its own buyInFragmentId, and adding counts of different fragment items would give a meaningless number. I remember the first step's config that uses fragments. I compare every later fragment id against it, which works whatever type that id field has. If any step names a different fragment, the fragment total is hidden and the coin and diamond totals still show. If all steps agree, the fragment label shows the sum, and the logo takes that item's sprite through ItemManager.instance.GetItem, as the step button's fragment logo already does.

Levels whose pay config is missing are skipped. RefreshPayInfo already treats a null pay config as something that can happen and just logs it, so the total should not throw on a gap either. I do not null-check the RoleLevelAttr, because the existing code never does.

For the widgets I add a row object, rlTotal, to UpgradeUIPayButtonInfo. It holds coin, diamond and fragment labels and a fragment logo. They all follow the rule already written for labPayAnnotate: they may be left unassigned. With rlTotal unset, the whole feature is a no-op, so panel prefabs that predate it keep working untouched. Each label is shown only when its own total is positive, and it uses the "x" prefix the price label already uses, so a total of 600 reads x600. The row itself is shown only when at least one shown total is positive. If every remaining step is free or money-only, the row stays hidden instead of showing an empty strip.

The switch is a public bool, showTotalCost, next to the other inspector layout values, and it defaults to true. When it is false, the row is hidden on every refresh. The row is also hidden when DataController.instance.IsPure is true, because RefreshPayInfo already hides rlNums in that case. A remaining-cost row that ignored the same condition would be inconsistent with the level count beside it.

The call sits right after labNum is written, inside the below-max branch. That is where the panel already commits to describing the remaining path, and maxLevel is in hand there. In the else branch, at or above maxLevel, the row is hidden next to rlNums. Without that, a total from before the final upgrade would stay on screen after OnRoleUpgradeEvent redraws the page at max level. That redraw goes through RefreshPage and RefreshPayInfo, so each upgrade recomputes the total with no extra hook in the event handler.

Here is an example. Suppose Level is 2 and maxLevel is 5, and the configs for levels 3, 4 and 5 price coins at 100, 200 and 300 with no fragments. Today labNum reads 3 and the step button shows x100. With the change, the coin total reads x600, the diamond and fragment labels are hidden, and the row is visible. After one upgrade to Level 3, the refresh gives labNum 2, a step price of x200, and a coin total of x500.

A second example mixes currencies. Suppose level 3 costs 50 diamonds and 2 fragments of one item, level 4 costs 200 coins and 3 fragments of the same item, and level 5 costs only real money. The totals are x200 coins, x50 diamonds and x5 fragments, and level 5 contributes nothing. If level 4 named a different fragment item, the fragment label would be hidden and the coin and diamond totals would stay.

I also update the RefreshPayInfo summary so it states that the total row is filled below max and hidden at max. The new fields carry summaries saying they may be left unassigned, and showTotalCost documents what switching it off does. No existing text, position or label changes. The step button, labNum and the quick-upgrade labels behave exactly as before. The callers that open the panel by item id, with a Normal or Skin reason, are unaffected, because Show and ShowPage keep their signatures.

A test should pin down several things. It should cover summing from Level+1 through maxLevel inclusive, and the coin-then-diamond precedence, so a step priced in both adds only coin. It should cover skipping money-only and missing configs, and hiding the fragment total on mixed fragment ids. The row should be hidden at max level, when showTotalCost is false, and when IsPure is true. Finally, a panel with rlTotal unassigned should refresh without error.

@@ -44,6 +44,12 @@
 	public Vector2 posValidateBtInfo;
 	public Vector2 posGetPrice;
 	public Vector2 posGetBtInfo;
+
+	/// <summary>
+	/// When true, RefreshPayInfo also fills the total-cost row (rlTotal) with what all remaining
+	/// levels up to maxLevel cost together. When false the row is always hidden.
+	/// </summary>
+	public bool showTotalCost = true;
 
 	/// <summary>
 	/// A negative itemId falls back to the current role id. Ids below 100 are shifted up by 100, so
@@ -332,7 +338,8 @@
 	/// <summary>
 	/// The annotate label is hidden first. RefreshPayInfoAsRole may show it again through
 	/// TryShowPaymentNote when the price is in real money. labNum holds the levels remaining: with
-	/// maxLevel 5 and Level 2 it reads 3.
+	/// maxLevel 5 and Level 2 it reads 3. Below maxLevel the total-cost row is refreshed by
+	/// RefreshTotalCost; at maxLevel it is hidden together with rlNums.
 	/// </summary>
 	void RefreshPayInfo(int maxLevel) {
 		if(null != mPropertyInfo.mPayInfo.labPayAnnotate)mPropertyInfo.mPayInfo.labPayAnnotate.gameObject.SetActive(false);
@@ -340,6 +347,7 @@
 		if(mItem.Level < maxLevel) {
 			mPropertyInfo.mPayInfo.rlNums.SetActive(!DataController.instance.IsPure);
 				mPropertyInfo.mPayInfo.labNum.text = (maxLevel - mItem.Level).ToString();
+			RefreshTotalCost(maxLevel);
 
 			RoleLevelAttr roleLevelAttr = RoleManager.instance.getRoleLevelAttr(mItem.itemId, mItem.Level+1);
 			PayConfigItem mPayItem = PayConfigManager.getPayConfig(roleLevelAttr.upgradePayConfigId);
@@ -384,7 +392,79 @@
 		}
 		else {
 			mPropertyInfo.mPayInfo.rlNums.SetActive(false);
-		}
+			HideTotalCost();
+		}
+	}
+
+	void HideTotalCost() {
+		if(null != mPropertyInfo.mPayInfo.rlTotal) mPropertyInfo.mPayInfo.rlTotal.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds up the step prices from Level+1 to maxLevel, using the same precedence as
+	/// RefreshPayInfoAsRole: a positive coin price counts as coin, otherwise a positive diamond
+	/// price counts as diamond, and real-money steps add nothing. With Level 2, maxLevel 5 and coin
+	/// prices 100, 200 and 300 the coin label reads x600. Fragment prices are summed only while
+	/// every step uses the same fragment item; otherwise the fragment label is hidden. Levels
+	/// without a pay config are skipped. The row is hidden when showTotalCost is false, when
+	/// IsPure is set (as rlNums is), or when every shown total is zero.
+	/// </summary>
+	void RefreshTotalCost(int maxLevel) {
+		UpgradeUIPayButtonInfo payInfo = mPropertyInfo.mPayInfo;
+		if(null == payInfo.rlTotal) return;
+		if(!showTotalCost || DataController.instance.IsPure) {
+			HideTotalCost();
+			return;
+		}
+
+		float totalCoin = 0f;
+		float totalDiamond = 0f;
+		float totalFragment = 0f;
+		PayConfigItem fragmentPayItem = null;
+		bool mixedFragments = false;
+		for(int lv = mItem.Level+1; lv <= maxLevel; lv++) {
+			RoleLevelAttr levelAttr = RoleManager.instance.getRoleLevelAttr(mItem.itemId, lv);
+			PayConfigItem payItem = PayConfigManager.getPayConfig(levelAttr.upgradePayConfigId);
+			if(payItem == null) {
+				continue;
+			}
+			if(payItem.priceInCoin > 0) {
+				totalCoin += payItem.priceInCoin;
+			}
+			else if(payItem.priceInDiamond > 0) {
+				totalDiamond += payItem.priceInDiamond;
+			}
+			if(payItem.buyInFragmentId > 0) {
+				if(fragmentPayItem == null) {
+					fragmentPayItem = payItem;
+				}
+				else if(payItem.buyInFragmentId != fragmentPayItem.buyInFragmentId) {
+					mixedFragments = true;
+				}
+				totalFragment += payItem.priceInFragment;
+			}
+		}
+
+		bool showFragment = !mixedFragments && fragmentPayItem != null && totalFragment > 0;
+		SetTotalLabel(payInfo.labTotalCoin, totalCoin);
+		SetTotalLabel(payInfo.labTotalDiamond, totalDiamond);
+		SetTotalLabel(payInfo.labTotalFragment, showFragment ? totalFragment : 0f);
+		if(null != payInfo.spTotalFragmentLogo) {
+			payInfo.spTotalFragmentLogo.gameObject.SetActive(showFragment);
+			if(showFragment) {
+				payInfo.spTotalFragmentLogo.spriteName = ItemManager.instance.GetItem(fragmentPayItem.buyInFragmentId).spriteName;
+			}
+		}
+		payInfo.rlTotal.SetActive(totalCoin > 0 || totalDiamond > 0 || showFragment);
+	}
+
+	/// <summary>
+	/// Shows the label only for a positive total, with the same "x" prefix as labPrice.
+	/// </summary>
+	void SetTotalLabel(UILabel label, float total) {
+		if(null == label) return;
+		label.gameObject.SetActive(total > 0);
+		label.text = "x" + total;
 	}
 
 	/// <summary>
@@ -560,4 +640,13 @@
 	/// RefreshPayInfo checks this for null before hiding it, so it may be left unassigned.
 	/// </summary>
 	public UILabel labPayAnnotate;
+	/// <summary>
+	/// Total-cost row filled by RefreshTotalCost. These may all be left unassigned; with rlTotal
+	/// unset the total is not computed at all.
+	/// </summary>
+	public GameObject rlTotal;
+	public UILabel labTotalCoin;
+	public UILabel labTotalDiamond;
+	public UILabel labTotalFragment;
+	public UISprite spTotalFragmentLogo;
 }
